Building a ClientSyncJob is needlessly expensive. Each time the store creates or updates a record, Modify copies sixteen values one by one out of a freshly deserialized record that is then of no further use, even if only a progress counter has moved. Progress can change many times during one transfer, so please make filling a job as cheap as possible.

All properties must keep their names, types and values, and a job that has not been filled must still read as defaults. Modify may take over the record it receives, provided the comments say callers must leave that record alone afterwards.

Modify takes a MutableClientSyncJob and assigns sixteen properties from it in turn. Four are Guids, which is 64 bytes of identity, three are long counters, and the rest are enums, flags and references. Everything is copied on each call whatever has changed, and the job has to be large enough to hold a second full set of those values beside the record they came from.

That matters because of who calls it. The header comment says the data store calls Modify with a freshly deserialized record after it creates or updates the stored one, and I know the store does so on a newly constructed ClientSyncJob. The orchestrator passes BytesUploaded and BytesDownloaded into transfers that report a running total through a callback, so progress probably reaches the store many times per transfer. Each such update then allocates a full-size job and fills it from an object that already holds exactly the same values.

The cheapest honest answer is to stop duplicating. The record is fresh for each call, so the job can keep a reference to it and let its properties read from it. Modify then stores one reference and one Guid instead of sixteen values, and the job object shrinks to about that size. I don't expect this to dominate the cost of an update, since deserializing is probably dearer, but it is the part this class is responsible for and it is pure repetition.

The other route the code suggests is to copy selectively: leave the identity alone when the Id matches, and refresh only counters and state. That helps only when one job instance is modified repeatedly. The callers I know of construct a new job first, so every value would still need copying and the comparison would be extra work. A separate entry point for progress alone would need the store to change as well, and would still leave the general path as it is.

JobKey stays a copied property, for two reasons. The store uses it to index its serialized data, so it is sensible for the key to be fixed inside the job and not depend on a record held elsewhere. Reading it first in Modify also means a null argument still fails right there with the same NullReferenceException as today, before anything in the job has been replaced. Without that read, a null would be stored quietly and the job would look empty, which is much harder to trace.

A job that has been constructed but not yet modified needs care. Today its auto-properties give defaults: BytesUploaded is 0, IsRunning is false, AttachmentsToRevert is null. A bare read through a null reference would throw instead. So each property checks for the record and falls back to the default of its own type, and that same unfilled job still gives 0, false and null. The check costs a branch per read, which is a fair price, as a job is probably read for only a few of its values. I write the fallback as default of the type throughout, so it does not depend on whether a given type is a class or a struct.

The real trade is aliasing. Suppose a record has BytesUploaded at 4096 when it is passed to Modify, and someone later sets that record to 8192. Under the present lines the job still reports 4096; under the new ones it reports 8192. With a record that nobody touches again, both report 4096. AttachmentsToRevert is already shared in this way, since only the list reference is copied, so the job has never been fully detached from its source. Still, this widens the sharing to the scalars, and the contract has to be written down at Modify and in the header.

The header says the record is freshly deserialized, which is what makes the handover safe. I still want to check in the data store that nothing writes to the record after Modify, and that no update callback holds on to it. The record also now lives as long as the job does, where before it could be collected soon after the call. For a job that is kept for a long time that means slightly more retained memory, against less allocation and copying on each update.

Two comments would become false and have to move with the code. The header says every setter is private, which no longer describes properties without setters. The summary on Modify warns that a new property must be copied there; the equivalent warning now is that it needs its own property reading from the record. Since the setters were private, no other class could assign through them, so losing them should not affect callers, though anything that fills jobs by reflection would be worth a quick search.

A test should fill a record with a distinct value in every member, pass it to Modify, and compare all sixteen properties, which catches a property reading the wrong member. A second should read an unmodified job and expect defaults. A third should call Modify twice with different records and expect only the second one's values, and a fourth should pin that passing null throws and leaves an already filled job as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a read-only snapshot of one sync job for a brain and user: identity, predicted and
- * negotiated job type, access context, progress counters and running state. Every setter is
- * private, so values change only through Modify. ClientSyncJobDataStore calls Modify with a
- * freshly deserialized MutableClientSyncJob after it creates or updates the stored record.
+ * negotiated job type, access context, progress counters and running state. Callers replace
+ * the values only through Modify. ClientSyncJobDataStore calls Modify with a freshly
+ * deserialized MutableClientSyncJob after it creates or updates the stored record. The job
+ * keeps that object and reads from it, so it must not be changed after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,63 +33,54 @@
 {
     public sealed class ClientSyncJob : ISyncJob
     {
+        // The record passed to Modify; null until then, when all properties read as defaults.
+        private ClientSyncJobDataStore.MutableClientSyncJob source;
+
         /// <summary>
         /// JobKey comes from the brain id and user id, so it is the same for every job of that
         /// pair, while Id is a new value for each inserted job.
         /// </summary>
         public Guid JobKey { get; private set; }
-        public Guid Id { get; private set; }
-        public Guid BrainId { get; private set; }
-        public Guid UserId { get; private set; }
-        public ClientSyncJobStatus Status { get; private set; }
+        public Guid Id => source != null ? source.Id : default(Guid);
+        public Guid BrainId => source != null ? source.BrainId : default(Guid);
+        public Guid UserId => source != null ? source.UserId : default(Guid);
+        public ClientSyncJobStatus Status => source != null ? source.Status : default(ClientSyncJobStatus);
 
         /// <summary>
         /// PredictedSyncJobType is set when the job is inserted; JobType keeps its default until a
         /// negotiation response fills it in.
         /// </summary>
-        public SyncJobType PredictedSyncJobType { get; private set; }
-        public SyncJobType JobType { get; private set; }
+        public SyncJobType PredictedSyncJobType => source != null ? source.PredictedSyncJobType : default(SyncJobType);
+        public SyncJobType JobType => source != null ? source.JobType : default(SyncJobType);
 
-        public bool IsAutoSync { get; private set; }
-        public bool IsLightSync { get; private set; }
+        public bool IsAutoSync => source != null ? source.IsAutoSync : default(bool);
+        public bool IsLightSync => source != null ? source.IsLightSync : default(bool);
 
-        public EntityQuery EntityQuery { get; private set; }
+        public EntityQuery EntityQuery => source != null ? source.EntityQuery : default(EntityQuery);
 
         // Progress counters.
-        public long BytesUploaded { get; private set; }
+        public long BytesUploaded => source != null ? source.BytesUploaded : default(long);
 
-        public long RemoteDeltaCompressedLength { get; private set; }
+        public long RemoteDeltaCompressedLength => source != null ? source.RemoteDeltaCompressedLength : default(long);
 
-        public long BytesDownloaded { get; private set; }
+        public long BytesDownloaded => source != null ? source.BytesDownloaded : default(long);
 
-        public AccessContext AccessContext { get; private set; }
+        public AccessContext AccessContext => source != null ? source.AccessContext : default(AccessContext);
 
-        public List<Guid> AttachmentsToRevert { get; private set; }
+        public List<Guid> AttachmentsToRevert => source != null ? source.AttachmentsToRevert : default(List<Guid>);
 
-        public bool IsRunning { get; private set; }
+        public bool IsRunning => source != null ? source.IsRunning : default(bool);
 
         /// <summary>
-        /// Copies every property from the mutable record, so a property added to
-        /// MutableClientSyncJob must also be copied here or it never shows on jobs.
+        /// Takes over the mutable record instead of copying it, as this runs on every stored
+        /// update. The caller must not change the record afterwards. A property added to
+        /// MutableClientSyncJob needs a property here that reads it or it never shows on jobs.
         /// </summary>
         public void Modify(ClientSyncJobDataStore.MutableClientSyncJob mutable)
         {
+            // The key is copied first, so a missing record fails here and not on a later read.
             JobKey = mutable.JobKey;
-            Id = mutable.Id;
-            BrainId = mutable.BrainId;
-            UserId = mutable.UserId;
-            Status = mutable.Status;
-            PredictedSyncJobType = mutable.PredictedSyncJobType;
-            JobType = mutable.JobType;
-            IsAutoSync = mutable.IsAutoSync;
-            IsLightSync = mutable.IsLightSync;
-            EntityQuery = mutable.EntityQuery;
-            BytesUploaded = mutable.BytesUploaded;
-            RemoteDeltaCompressedLength = mutable.RemoteDeltaCompressedLength;
-            BytesDownloaded = mutable.BytesDownloaded;
-            AccessContext = mutable.AccessContext;
-            AttachmentsToRevert = mutable.AttachmentsToRevert;
-            IsRunning = mutable.IsRunning;
+            source = mutable;
         }
     }
 }
